The titles of the warning, notice and error dialogs stay in whatever language was set when the message object was first created. If the user switches language later in the run, the setter accepts the new name but the dialogs keep their old titles, so a title can end up in a different language from the message under it. We want a language change at any point in the run to show in the title of the next dialog of each kind. Programs that set the language once at start-up must see no difference, and existing calls must keep working as they are.

The three dialog titles are static strings that only the private constructor fills. It asks SitniceJezikoslovne for the warning, notice and error titles, passing the value imeJezika holds at that moment. Since getPoruke creates the object only when poruke is null, those reads happen once in the whole run. The comments say as much: the titles are fetched for the language set at that moment and then kept.

The setter, meanwhile, is public and static and can be called at any time. All it does is store the name in Poruke.imeJezika. Before the first getPoruke call that is enough, because the constructor picks the name up. After it, nothing reads the field again, so the call succeeds and has no effect. A setter that silently stops working halfway through a run is the real defect here, and its comment documents the limitation without removing it.

Take a run that sets "srpski", shows a warning, then sets "engleski" and shows an error; both names are only examples. Today the constructor stores the results of upozorenjeStr("srpski"), obavestenjeStr("srpski") and greskaStr("srpski"). The second setter call changes imeJezika to "engleski", but Greska still passes the stored naslovGreske, which is the "srpski" title. The message text comes from the caller and is probably in the new language already, so the box mixes the two.

What I need is a link between the language wanted and the language the stored titles belong to. I will keep the titles and remember beside them, in jezikNaslova, the name they were read with. Before a dialog opens, a small check compares that name with imeJezika and reads the titles again only when they differ. In the example, Greska finds "srpski" against "engleski", rereads all three, and opens with the result of greskaStr("engleski"). A following notice finds the two equal and reads nothing.

The obvious alternative is to reload straight from setImeJezika whenever the object exists. That is shorter, but it turns a plain assignment into a call that does lookups and could throw into code that only meant to change a setting. It would also read titles for every intermediate language if the setting changes several times with no dialog in between. Checking at the point of display leaves the setter exactly as cheap and as safe as it is now.

Another option is to drop the stored titles and ask SitniceJezikoslovne each time a dialog opens. I don't know what those lookups cost, and today they are made once per run. A program that never changes language should not start paying for them on every message. With the comparison in place, such a program still makes only the three reads in the constructor.

Discarding the singleton on a language change, so that getPoruke builds a new one, would be wrong. Any code that keeps the returned reference in a field would hold an object with old titles. Here the same object stays in use and refreshes itself, so it does not matter whether a caller asks for it each time or got hold of it long ago.

The constructor should go on reading the titles immediately. If a lookup fails for the initial language, the failure then still comes out of the first getPoruke call, as it does today, instead of moving to the first dialog. It also means the constructor loads unconditionally and doesn't go through the comparison. That matters for a null name: jezikNaslova starts as null, so a comparison alone would conclude that the titles were already read when nothing had been.

Reloading needs some care when a lookup throws partway. If I assigned each title as it arrived, a failure on the second would leave one new title next to two old ones. So the three results go into locals first, and the fields and jezikNaslova are set only once all of them are in hand. After a failure the old set stays whole, and because jezikNaslova still differs from imeJezika, the next dialog tries again. I also copy imeJezika once at the start, so the recorded name is the one actually used for the reads.

There is one consequence to accept. A name set after the object exists is ignored today, even if it is null or unknown. From now on it reaches the lookups at the next dialog, and if SitniceJezikoslovne rejects it, the exception comes out of that dialog call. That is the same treatment the first name already gets in the constructor, and I see no sound way to honour later names while hiding bad ones. It is worth checking which names the language menu, or whatever calls the setter, can actually pass.

Once the titles can change, they are better held by the object than by the class, so the three fields lose static. They are private and used only from the constructor and the dialog methods, all of which are instance code, so nothing outside can notice. imeJezika has to remain static, because the setter is static and is meant to be callable before any object exists. The public signatures, the buttons, the icons and the rule that only an explicit No gives false all stay as they are.

Several comments become false and have to move with the behaviour: the one saying titles are read only once, the one saying the setter no longer has an effect, and the one in getPoruke about titles being fixed. The advice to set the language before the first getPoruke call still holds in a weaker form, since the constructor does read with whatever is set then. A box that is already open keeps its title; only the next one follows the new language, and the setter's comment should say so.

A test should pin the switch itself: get the object, change the language, and check that each of the three kinds then carries the new title on that same reference. It should also check that setting the same name again causes no further reads, and that switching back restores the first titles. The dialogs are modal and the state is static, so an automated test probably needs a way to read and close the window and must set the language explicitly in every case. A manual pass through the three dialogs covers the same ground.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// Ovo je singleton klasa koja služi za ispis poruka koje informišu 
 	/// korisnika i stoga uvek se javljaju u MessageBox-u.
+	/// 
+	/// Naslovi poruka prate jezik koji je poslednji zadat metodom
+	/// setImeJezika, i onda kada se jezik promeni u toku rada programa.
 	/// </summary>
 	public class Poruke
 	{
@@ -20,18 +23,29 @@
 		/// Naslovi poruka koji se koriste
 		/// kako bi se u MessageBox-u ispisalo o čemu je reč.
 		/// </summary>
-		private static string naslovUpozorenje = "";
-		private static string naslovObavestenje = "";
-		private static string naslovGreske = "";
+		private string naslovUpozorenje = "";
+		private string naslovObavestenje = "";
+		private string naslovGreske = "";
+
 		/// <summary>
-		/// Must be set through setImeJezika before the first getPoruke call, because the titles are
-		/// read only once, in the constructor.
+		/// The language in which the three titles above were read. When it differs from imeJezika,
+		/// the titles are out of date.
+		/// </summary>
+		private string jezikNaslova = null;
+
+		/// <summary>
+		/// The language wanted for the titles. It should be set through setImeJezika before the
+		/// first getPoruke call, because the constructor already reads the titles with it.
 		/// </summary>
 		private static string imeJezika = "";
 
 		/// <summary>
-		/// Once the single instance exists, this no longer changes the titles shown in the dialogs.
+		/// Sets the language of the dialog titles. It can be called at any time: the titles are
+		/// read again when the next dialog is shown. A dialog that is already open keeps its title.
 		/// </summary>
+		/// <param name="imeJezika">
+		/// Ime jezika na kojem treba ispisivati naslove poruka.
+		/// </param>
 		public static void setImeJezika(string imeJezika) {
 			Poruke.imeJezika = imeJezika;
 		}
@@ -42,13 +56,41 @@
 		/// </summary>
 		private Poruke()
 		{
-			// Titles are fetched for the language set at this moment and then kept for the rest of
-			// the run.
+			// Read unconditionally, so that a failed lookup shows up in the first getPoruke call.
+			ucitajNaslove();
+		}
+
+		/// <summary>
+		/// Ova metoda čita sva tri naslova na trenutno zadatom jeziku
+		/// i pamti na kojem su jeziku pročitani.
+		/// </summary>
+		private void ucitajNaslove()
+		{
+			// Copied once, so that jezikNaslova names the language really used for the reads.
+			string jezik = imeJezika;
 			SitniceJezikoslovne sitniceJezikoslovne = 
 					SitniceJezikoslovne.getSitniceJezikoslovne();
-			naslovUpozorenje = sitniceJezikoslovne.upozorenjeStr(imeJezika);
-			naslovObavestenje = sitniceJezikoslovne.obavestenjeStr(imeJezika);
-			naslovGreske = sitniceJezikoslovne.greskaStr(imeJezika);
+			string upozorenje = sitniceJezikoslovne.upozorenjeStr(jezik);
+			string obavestenje = sitniceJezikoslovne.obavestenjeStr(jezik);
+			string greska = sitniceJezikoslovne.greskaStr(jezik);
+
+			// Stored only after all three reads succeed, so the titles never mix two languages.
+			naslovUpozorenje = upozorenje;
+			naslovObavestenje = obavestenje;
+			naslovGreske = greska;
+			jezikNaslova = jezik;
+		}
+
+		/// <summary>
+		/// Ova metoda se poziva pre prikaza svake poruke i ponovo čita
+		/// naslove samo ako je jezik u međuvremenu promenjen.
+		/// </summary>
+		private void osveziNaslove()
+		{
+			if (jezikNaslova != imeJezika)
+			{
+				ucitajNaslove();
+			}
 		}
 
 		/// <summary>
@@ -61,7 +103,7 @@
 		public static Poruke getPoruke()
 		{
 			// The object is created on the first request only. Later calls return the same object,
-			// with its titles fixed at that time.
+			// which reads its titles again by itself when the language has changed.
 			if (poruke == null)
 			{
 				poruke = new Poruke();
@@ -84,6 +126,7 @@
 		/// </returns>
 		public bool Upozorenje(string poruka)
 		{
+			osveziNaslove();
 			// Only an explicit No gives false; any other dialog result counts as agreement.
 			if(MessageBox.Show(poruka,naslovUpozorenje, 
 								MessageBoxButtons.YesNo,
@@ -105,6 +148,7 @@
 		/// </param>
 		public void Obavestenje(string poruka)
 		{
+			osveziNaslove();
 			// The dialog is modal and blocks until the user closes it; nothing is returned.
 			MessageBox.Show(poruka,naslovObavestenje,
 							MessageBoxButtons.OK,
@@ -123,6 +167,7 @@
 		/// </param>
 		public void Greska(string poruka)
 		{
+			osveziNaslove();
 			MessageBox.Show(poruka,
 							naslovGreske,
 							MessageBoxButtons.OK,MessageBoxIcon.Error);
